When a quake document cannot be read, the failure says nothing about where it happened. A quoted latitude, a fractional agencia, a malformed updated date or one bad comment all end in a bare conversion exception. None of them names the field or the comment position. With eleven fields and a nested comment list, finding the culprit in a service response means guesswork. Errors should name the offending property, and for comments the array position, along with the JSON kind found there. The exception type and the original error should be kept so existing handling keeps working.

DeserializeTemblor walks the object once and converts each known property directly on property.Value. It uses GetString, GetDateTimeOffset("O"), GetDouble, GetInt32, EnumerateArray and, for each comment element, Comentario.DeserializeComentario. Any of these can throw. GetDouble and GetInt32 throw InvalidOperationException when the element is not a number, and FormatException when the number does not fit, for example 2.5 for agencia. GetString throws when the element is neither a string nor null. The date conversion throws on text it cannot parse. EnumerateArray throws when comentarios is not an array. These exceptions propagate untouched, and their messages describe only the mismatch, such as an expected kind against a found kind. None of them says which of the eleven fields was being read.

That is the gap. The method's whole job is mapping named JSON properties to fields. The one thing a failure should report is the property name, and that is exactly what the loop knows and throws away. Comments are worse: one bad element in a long comentarios array gives no hint which element it was.

I want a single point where every conversion goes through, so the context is added consistently. I plan a small private generic helper. It takes a location string, the JsonElement and a Func that performs the conversion. It runs the conversion and catches InvalidOperationException and FormatException. It rethrows a new exception of the same type whose message reads "Temblor: could not read '<location>' from a JSON <ValueKind>: " followed by the original message. The original exception is passed as InnerException. The message building sits in a second tiny helper so both catch clauses share one format. Each branch then changes from a direct call to a call through the helper, passing property.Name and property.Value. The null checks ahead of each conversion stay as they are, so a JSON null is still skipped or stored as null exactly as before.

I keep the exception types rather than switching to JsonException or a custom type. A caller that catches InvalidOperationException or FormatException today must still catch the same thing. The only difference a caller sees is a longer message and a populated InnerException. ObjectDisposedException derives from InvalidOperationException. Rewrapping it would silently turn it into its base type, so the InvalidOperationException catch carries a filter that lets it pass through unchanged. It would also be unsafe to read ValueKind on a disposed document while building the message. Other exception types, such as anything unexpected from Comentario's deserializer, are not touched.

I considered writing to a trace listener instead. But this is library code with no logger in reach, and a trace line would never reach the caller who actually sees the exception. Wrapping the whole foreach in one try block would need the loop's current property tracked outside it and the entire body re-indented. Per-call wrapping keeps each branch's shape. I also leave out the raw JSON text from the message. For comentarios it could be the whole array including user-written comment text. The name and the kind are enough to locate the problem.

For comments, the array enumeration goes through the helper under the name comentarios. Each element goes through it under a location of the form comentarios[index], with a counter that increments after each element is added. Comentario.DeserializeComentario fits the Func<JsonElement, Comentario> parameter as a method group, so its call shape stays the same. If that deserializer throws InvalidOperationException or FormatException, which seems probable since it likely uses the same JsonElement getters, the message gains the element position. If it throws something else, the exception passes through as today.

Take {"id":"x","latitud":"33.5"}. Today GetDouble throws InvalidOperationException with only the framework's kind-mismatch message. With the helper it is still an InvalidOperationException, but its message starts with "Temblor: could not read 'latitud' from a JSON String: ", and the original exception sits in InnerException. For {"agencia":2.5}, today's FormatException becomes a FormatException beginning "Temblor: could not read 'agencia' from a JSON Number: ". For a comentarios array whose second element fails inside Comentario's reader, the location becomes comentarios[1] and the kind is whatever that element holds, for instance Object.

Valid documents behave identically. The helper just returns the converted value, and the Optionals, ToNullable and ToList handling at the end are untouched. The lambdas capture nothing, so no per-property state leaks across iterations. Duplicate names still let the later value win, because the assignment pattern does not change.

The file's header comment describes what the method does with unknown and missing properties. I extend it with one sentence on how conversion failures are reported, so the top-of-file description stays complete. The per-branch comments about GetDouble throwing on a quoted number and GetInt32 throwing on 2.5 remain true, since those calls still throw, now with context.

A test should pin down several things. A quoted latitud still throws InvalidOperationException, its message contains 'latitud' and String, and InnerException is the original. A fractional agencia still throws FormatException naming 'agencia'. A bad second comment reports comentarios[1]. A document with nulls for every numeric field still yields null values and an empty comment list. A fully valid document deserializes to the same values as before.

@@ -2,7 +2,9 @@
  * Holds one quake as the service returns it and builds it from a JSON object. DeserializeTemblor
  * walks the object's properties once and collects each known field into an Optional. It then
  * passes them all to the full constructor, where Optionals that were never set become null values
- * and an empty comment list. Properties with names it does not know are ignored.
+ * and an empty comment list. Properties with names it does not know are ignored. A value that
+ * cannot be converted raises the same exception type as before, with a message naming the property
+ * (or comment position) and its JSON kind and with the original exception as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,7 @@
                         id = null;
                         continue;
                     }
-                    id = property.Value.GetString();
+                    id = ReadValue(property.Name, property.Value, value => value.GetString());
                     continue;
                 }
                 if (property.NameEquals("updated"))
@@ -118,7 +120,7 @@
                     // Expects the round-trip "O" form, for example
                     // "2021-03-04T05:06:07.0000000+00:00"; text in another form raises an
                     // exception here.
-                    updated = property.Value.GetDateTimeOffset("O");
+                    updated = ReadValue(property.Name, property.Value, value => value.GetDateTimeOffset("O"));
                     continue;
                 }
                 if (property.NameEquals("title"))
@@ -128,7 +130,7 @@
                         title = null;
                         continue;
                     }
-                    title = property.Value.GetString();
+                    title = ReadValue(property.Name, property.Value, value => value.GetString());
                     continue;
                 }
                 if (property.NameEquals("latitud"))
@@ -139,7 +141,7 @@
                     }
                     // GetDouble throws if the value is not a JSON number, so a quoted "33.5" fails
                     // instead of being parsed.
-                    latitud = property.Value.GetDouble();
+                    latitud = ReadValue(property.Name, property.Value, value => value.GetDouble());
                     continue;
                 }
                 if (property.NameEquals("longitud"))
@@ -148,7 +150,7 @@
                     {
                         continue;
                     }
-                    longitud = property.Value.GetDouble();
+                    longitud = ReadValue(property.Name, property.Value, value => value.GetDouble());
                     continue;
                 }
                 if (property.NameEquals("profundidad"))
@@ -157,7 +159,7 @@
                     {
                         continue;
                     }
-                    profundidad = property.Value.GetDouble();
+                    profundidad = ReadValue(property.Name, property.Value, value => value.GetDouble());
                     continue;
                 }
                 if (property.NameEquals("magnitud"))
@@ -166,7 +168,7 @@
                     {
                         continue;
                     }
-                    magnitud = property.Value.GetDouble();
+                    magnitud = ReadValue(property.Name, property.Value, value => value.GetDouble());
                     continue;
                 }
                 if (property.NameEquals("url"))
@@ -176,7 +178,7 @@
                         url = null;
                         continue;
                     }
-                    url = property.Value.GetString();
+                    url = ReadValue(property.Name, property.Value, value => value.GetString());
                     continue;
                 }
                 if (property.NameEquals("agencia"))
@@ -186,7 +188,7 @@
                         continue;
                     }
                     // GetInt32 throws when the number does not fit an Int32, for example 2.5.
-                    agencia = property.Value.GetInt32();
+                    agencia = ReadValue(property.Name, property.Value, value => value.GetInt32());
                     continue;
                 }
                 if (property.NameEquals("cantidadComentarios"))
@@ -195,7 +197,7 @@
                     {
                         continue;
                     }
-                    cantidadComentarios = property.Value.GetInt32();
+                    cantidadComentarios = ReadValue(property.Name, property.Value, value => value.GetInt32());
                     continue;
                 }
                 if (property.NameEquals("comentarios"))
@@ -208,9 +210,12 @@
                     // Each element goes through Comentario's own deserializer. An empty array
                     // gives an empty list rather than null.
                     List<Comentario> array = new List<Comentario>();
-                    foreach (var item in property.Value.EnumerateArray())
-                    {
-                        array.Add(Comentario.DeserializeComentario(item));
+                    // A failing element is reported with its position in the array.
+                    int index = 0;
+                    foreach (var item in ReadValue(property.Name, property.Value, value => value.EnumerateArray()))
+                    {
+                        array.Add(ReadValue($"{property.Name}[{index}]", item, Comentario.DeserializeComentario));
+                        index++;
                     }
                     comentarios = array;
                     continue;
@@ -220,5 +225,31 @@
             // and an unset comment list reaches it as an empty list through ToList.
             return new Temblor(id.Value, Optional.ToNullable(updated), title.Value, Optional.ToNullable(latitud), Optional.ToNullable(longitud), Optional.ToNullable(profundidad), Optional.ToNullable(magnitud), url.Value, Optional.ToNullable(agencia), Optional.ToNullable(cantidadComentarios), Optional.ToList(comentarios));
         }
+
+        /// <summary>
+        /// Runs one conversion on a JSON value. When it fails, throws an exception of the same type
+        /// whose message names the location and the JSON kind found there; the original exception
+        /// is kept as InnerException. ObjectDisposedException passes through unchanged.
+        /// </summary>
+        private static T ReadValue<T>(string location, JsonElement value, Func<JsonElement, T> read)
+        {
+            try
+            {
+                return read(value);
+            }
+            catch (InvalidOperationException ex) when (!(ex is ObjectDisposedException))
+            {
+                throw new InvalidOperationException(DescribeFailure(location, value, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(location, value, ex), ex);
+            }
+        }
+
+        private static string DescribeFailure(string location, JsonElement value, Exception ex)
+        {
+            return $"Temblor: could not read '{location}' from a JSON {value.ValueKind}: {ex.Message}";
+        }
     }
 }
